The mouse's offset table holds an int address for every stored setting: sensor rate, debounce, DPI levels, button function codes and LED timings and colour. Each one starts at 0 until outside code sets it, and nothing checks the result. A setting that is never assigned, or two settings given the same address by mistake, quietly write over each other in the device profile. We need a way to list every setting address by name and to report any address that more than one setting points at, so a bad table is caught before it is sent to the mouse.

Today the class is a plain holder. It declares one int auto-property per stored setting inside the "memory data address" region, plus five collections and the shared Instance. The header comment says nothing gives the addresses values, and the comment above the int properties says that an address never set points at offset 0. So the class already admits that missing assignments are possible, but it gives callers nothing to find them. The only way to check the table is to read each property by hand and compare it with every other one.

That matters because every address is a write target in the profile memory. If two properties hold the same number, whichever setting is written last wins, and the other is lost with no error. If several properties are never assigned, they all sit at 0 and collide with each other and with whatever really lives at offset 0. Both faults come from the same thing: two names sharing one address. So the useful check is to group the names by address and report any address that more than one name uses.

I want two pieces. The first returns a dictionary from property name to its current address, covering every int property of the instance except MemType. The second builds on it: it groups the names by address and returns only the groups with more than one name. An empty result then means every setting has its own location. The first piece is also useful by itself for dumping the table while it is being filled.

To build the name map I read the public instance properties of the class through reflection and keep those whose type is int. That needs a using for System.Reflection. The other way the code suggests is to write one line per property by hand. It would need no import, but it is long, and it would drift as soon as someone adds a setting to the region and forgets the list. Reflection follows the declarations. The static Instance property is left out by asking for instance members only. The collections are left out because they are not ints. I use typeof of the class and not GetType, so that a subclass adding its own int members does not change what this table reports.

MemType is the one int property I leave out. Its name suggests that it names the kind of memory rather than a location in it, and its value would probably often collide by chance with some small real address, so including it would give false reports. I exclude it by name and say why in the doc comment. The dictionaries DPIAddr, BtnAddr and SpectAddr are also left out. They probably mirror the same addresses under other keys, so counting them would make every setting collide with itself.

For the grouping I use a Dictionary from int to a List of names and fill it with TryGetValue. A second pass copies over only the groups whose Count is greater than 1. That fits the file's existing use of Dictionary and List from System.Collections.Generic and needs no LINQ import. The dictionary order is not something I promise. Callers should treat the result as a set of clashes keyed by address.

Take a fresh instance, where nothing has been assigned. Today every address reads 0 and nothing says so. Under the new code, GetAddressMap returns every setting name mapped to 0. FindSharedAddresses returns a single entry with key 0, whose list holds all those names, so the unfilled table is obvious at once.

Now take a table that has been filled, except that DPI1_XLB and DPI1_XHB were both set to 0x10 by a typo, and everything else is distinct and non-zero. The new check returns exactly one entry: key 0x10 with DPI1_XLB and DPI1_XHB. If one setting is legitimately at 0 and another was simply forgotten, both land in the key 0 group. That is the right signal, since one of them is wrong.

The change is additive. No property is renamed, its type changed or its default changed. Instance still creates one shared object on first read. What DevFunc gets back from SURF_RGBOffset.Instance is the same object with the same members, plus two new methods. Nothing is sent to the device and no stored format changes. The header comment and the comment over the int properties should say that the table can now be listed and checked, so they do not read as if collisions can only be found by hand.

A test should pin down four things. A fresh instance gives one group at 0 that does not include MemType. Assigning distinct non-zero values to every setting gives an empty result. Two settings forced to the same value come back as exactly that pair under that key. The name map never contains Instance or any of the collection properties.

@@ -4,11 +4,13 @@
  * four addresses each, one function code per physical button and wheel direction, and the LED
  * effect timings and colour. Nothing here gives them values, so every address is 0 and every
  * collection null until outside code assigns them. Callers use the one shared instance from
- * Instance.
+ * Instance. The addresses can be listed by name, and any address that two settings share can be
+ * reported, which is how an unassigned or mistyped address is caught before use.
  */
 using Zalvazo.Devices;
 using Zalvazo.RATPro;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DeviceLayer
 {
@@ -19,6 +21,7 @@
         #region memory data address
         /// <summary>
         /// These int properties start at 0, so an address that is never set points at offset 0.
+        /// FindSharedAddresses reports such settings together with any other clashing addresses.
         /// </summary>
         public int MemType { get; set; }
         public int SnrReportRate { get; set; }
@@ -66,6 +69,26 @@
         public int Led_ColorBlue { get; set; }
         #endregion
 
+        #region address map
+        /// <summary>
+        /// Returns every stored-setting address keyed by property name. MemType is left out because
+        /// it names the kind of memory rather than a location in it.
+        /// </summary>
+        public Dictionary<string, int> GetAddressMap()
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            foreach (PropertyInfo prop in typeof(SURF_RGBOffset).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.PropertyType != typeof(int) || prop.Name == "MemType")
+                {
+                    continue;
+                }
+                map.Add(prop.Name, (int)prop.GetValue(this, null));
+            }
+            return map;
+        }
+        #endregion
+
         /// <summary>
         /// The five collections start as null, so readers must check them or see them filled first.
         /// </summary>
@@ -88,5 +111,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Groups the names from GetAddressMap that point at the same address. Only addresses shared
+        /// by two or more names are returned, so an empty result means every setting has its own
+        /// location. Settings that were never assigned all sit at 0 and show up together here.
+        /// </summary>
+        public Dictionary<int, List<string>> FindSharedAddresses()
+        {
+            Dictionary<int, List<string>> byAddr = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<string, int> entry in GetAddressMap())
+            {
+                List<string> names;
+                if (!byAddr.TryGetValue(entry.Value, out names))
+                {
+                    names = new List<string>();
+                    byAddr.Add(entry.Value, names);
+                }
+                names.Add(entry.Key);
+            }
+
+            Dictionary<int, List<string>> shared = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<int, List<string>> group in byAddr)
+            {
+                if (group.Value.Count > 1)
+                {
+                    shared.Add(group.Key, group.Value);
+                }
+            }
+            return shared;
+        }
     }
 }
